Thumbnails in the event info popup can reach the wrong row or never arrive. A row reassigned while its old picture is downloading is still painted with it, and when two rows want the same picture, only the latest may get it. Each row should show only what it last asked for, every row waiting for a picture should receive it, and pictures should load in request order. A cancelled download must not be painted, though its finished picture should stay cached. Tearing down the list should forget outstanding requests, and a download interrupted by hiding the popup should be retried when loading next starts.

The queue in `_pendingTasks` is a sorted list keyed by url plus notice sequence. That key identifies a picture, but each entry also carries exactly one `_sprite`, which identifies a destination. Those are different things, and most of the trouble comes from treating them as one. A picture can have several destinations, and a destination can change its mind about which picture it wants.

The most damaging case is a sprite that is reused. Take a sprite X that asks for notice 7, whose transfer begins. `_Download` copies the sprite into a local variable and removes the entry before it yields. X is then given notice 8, whose texture is already in `_thumbnailStored`, so `Download` paints it at once and returns. When the transfer for 7 finishes, the only checks on X are that it exists and is active, so X is painted with 7 and nothing puts 8 back.

Cancelling does not help there. `CancelDownload` can only remove a queued key, so for a job the coroutine has taken it returns false and the old picture still lands. The comment in the worker even states that a cancel during the wait cannot touch the job in progress. Rows in a scrolling list are probably rebound this way routinely, though the row code would have to confirm it.

The second case is two sprites wanting one picture. Suppose another image is in flight, and A and then B ask for "a.png" with sequence 20. Both produce the key "a.png_20", and the assignment by key leaves only B. A never receives a texture from that request. If the requests are instead split around the moment the job is taken, B reads the file back from disk and is painted, but `_thumbnailStored.Add` then throws because the path is already present, and the catch logs an error for an ordinary situation.

The third problem is order. The worker takes index 0 of a sorted list, so with something else in flight, a request for "z.png" with sequence 30 followed by "a.png" with sequence 31 loads "a.png" first. File names have no bearing on what the user is looking at. Request order is easy to explain, and it cannot leave an early request waiting behind a stream of names that happen to sort lower.

I make one queue entry mean one sprite waiting for one picture. `ThumbnailInfo` already has exactly the fields for that, so the public struct keeps its shape and only its description moves. `_pendingTasks` becomes a plain list in request order, and a second list, `_activeTasks`, holds the sprites waiting for the image being loaded. Matching is by `_url` and `_llNoticeSeq`, the same pair the old key was built from.

I considered keeping the sorted list and giving each job a list of sprites. That fixes the lost waiter, but it still sorts by name, and dropping one sprite means digging through nested lists and tidying up empty jobs. Flat entries make both operations a single removal over a short list. The queue is as long as the rows that have asked, so a linear scan is nothing beside decoding an image. I also leave the loader at one image at a time, since running transfers in parallel is a separate decision.

`Download` begins by dropping the sprite from both lists, before it looks in memory. That position matters: a memory hit returns early, and it is exactly the path on which a stale transfer would otherwise win. With the new lines, X asks for 7, then for 8, and is painted with 8. When 7 finishes, X is no longer among the waiting sprites, so it keeps 8.

When the worker picks an image, `TakeWaiting` moves every queued sprite for it into `_activeTasks`, skipping destroyed or hidden ones as today. After a successful transfer I call it again, so a sprite that asked during the wait is served from the same texture. After a failed transfer I do not, so late requests stay queued and get their own attempt, as they do now. For A and B above, one load paints both. The worker also checks `_thumbnailStored` before touching the disk, which covers two urls ending in the same file name for one notice.

`CancelDownload` keeps its return value: true only if something queued was removed. The cancel assertion in the tests, a cancel for "notice_23.png" after a download for sequence 20, therefore still gets false. What changes is that a cancel also detaches the sprites of the image in progress. The method takes no sprite, so it withdraws every waiter for that picture, which matches the meaning of its arguments.

Detaching means a transfer can now finish with nobody waiting. Today the bytes are thrown away if the sprite has gone, and doing that on every cancel would make scrolling back fetch the same image again. So only a failed transfer is discarded, and a decoded image goes into memory and onto disk regardless. One wrinkle follows: the notice's folder may have been removed in the meantime, and writing into it would throw. I check that the folder exists before writing.

Lifetime needs care too. `OnDisable` resets `_latch` because deactivation stops the coroutine, but the job it had taken is simply lost. I put the active entries back at the head of the queue, so the next `Download` that starts a worker begins with them. To keep that honest, `_activeTasks` has to be empty once work is done or has failed, so it is cleared when an image is shown, at each turn of the loop, and after the loop.

`DestroyItem` destroys the rows, so their requests have no purpose and both lists are cleared there. `PopupManager` calls it directly, and that call keeps its form. If a transfer is running at that moment it continues, and a rebuilt row asking for the same picture is picked up when it completes. In `OnDestroy` I clear the lists without setting them to null, because a row being torn down may still call `CancelDownload`, and that should quietly return false.

Tests should pin the X sequence with notice 8 in memory and the transfer for 7 completing afterwards. They should also cover A and B queued behind another image and both painted, "z.png" loading before "a.png" when requested first, and a cancel in flight returning false while leaving the sprite untouched and the file on disk. A last case should disable the popup mid-transfer, enable it again, request a different picture, and expect the interrupted one to load first.

@@ -4,7 +4,9 @@
  * notice sequence, and in memory until the list is torn down. InitPopup fetches the list from the
  * server, while InitPopupOnNotice takes a response already in hand; both set the clip region and
  * then build rows through OnEventInfoList. Download queues image work in _pendingTasks, and one
- * coroutine, guarded by _latch, drains that queue one image at a time. A PlayerPrefs timestamp
+ * coroutine, guarded by _latch, drains that queue one image at a time in the order of the requests.
+ * One load fills every sprite that waits for the image, and a sprite only ever waits for the image
+ * it asked for last. A PlayerPrefs timestamp
  * records the day the user asked to hide the popup.
  */
 using System;
@@ -31,7 +33,8 @@
 	public List<NOTICE_INFO> _listEventInfo;	// 뉴스 리스트
 
 	/// <summary>
-	/// One queued thumbnail job; _localPath is the full cache file path, including the file name.
+	/// One sprite waiting for one thumbnail; _localPath is the full cache file path, including the
+	/// file name.
 	/// </summary>
 	public struct ThumbnailInfo
 	{
@@ -46,10 +49,15 @@
 	/// </summary>
 	Dictionary<string, Texture2D> _thumbnailStored = new Dictionary< string, Texture2D>();
 	/// <summary>
-	/// Keyed by url + "_" + notice sequence. A repeated request for the same pair replaces the
-	/// earlier entry, and the sorted order decides which job the coroutine takes next.
-	/// </summary>
-	SortedList< string, ThumbnailInfo> _pendingTasks = new SortedList< string, ThumbnailInfo>();
+	/// Requests not yet taken by the coroutine, oldest first. Several sprites may wait for the same
+	/// url and notice sequence, but a sprite appears only once across this list and _activeTasks.
+	/// </summary>
+	List<ThumbnailInfo> _pendingTasks = new List<ThumbnailInfo>();
+	/// <summary>
+	/// Sprites waiting for the image that the coroutine is loading now. It may become empty during
+	/// a transfer, when every one of them is cancelled or asks for another image.
+	/// </summary>
+	List<ThumbnailInfo> _activeTasks = new List<ThumbnailInfo>();
 
 	/// <summary>
 	/// Stores the DateTime for Formatter as the 64-bit value from ToBinary.
@@ -98,12 +106,20 @@
 	}
 	void OnDisable()
 	{
+		// An image cut off in the middle goes back to the head of the queue for the next worker.
+		_pendingTasks.InsertRange(0, _activeTasks);
+		_activeTasks.Clear();
+
 		// Deactivation stops the worker coroutine, so the next Download call must be able to start it again.
 		_latch = false;
 	}
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Emptied but not set to null, because a row being torn down may still call CancelDownload.
+		_pendingTasks.Clear();
+		_activeTasks.Clear();
 
 		_noMessage = null;
 		_messageBox = null;
@@ -298,8 +314,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every child under the drag panel, then drops the texture dictionary before asking
-	/// Unity to unload unreferenced assets.
+	/// Destroys every child under the drag panel and forgets their thumbnail requests, then drops
+	/// the texture dictionary before asking Unity to unload unreferenced assets.
 	/// </summary>
 	public void DestroyItem()
 	{
@@ -309,6 +325,9 @@
 		}
 
 		_thumbnailStored.Clear();
+		// A transfer already running goes on, but no old row waits for it any more.
+		_pendingTasks.Clear();
+		_activeTasks.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -341,6 +360,10 @@
 		}
 		localPath = localPath+"/"+fileName;
 
+		// The sprite now belongs to this request, so an older one must not paint it later. This has
+		// to come before the memory hit, which returns early.
+		DropSprite(sprite);
+
 		// A memory hit is applied at once, without queueing.
 		if (_thumbnailStored.ContainsKey(localPath))
 		{
@@ -355,8 +378,7 @@
 		ti._localPath = localPath;
 		ti._url = url;
 
-		string key = url + "_" + llNoticeSeq.ToString();
-		_pendingTasks[key] = ti;
+		_pendingTasks.Add(ti);
 
 		// If the coroutine is already running, its loop picks up the new entry.
 		if (_latch == false)
@@ -366,14 +388,16 @@
 	}
 
 	/// <summary>
-	/// Returns false when the job is not queued, including when the coroutine has already taken it.
+	/// Withdraws every sprite waiting for the image. Returns false when nothing was queued,
+	/// including when the coroutine has already taken the image; in that case the transfer goes on
+	/// and is cached, but the withdrawn sprites are not painted.
 	/// </summary>
 	public bool CancelDownload(string url, long llNoticeSeq)
 	{
 		try
 		{
-			string key = url + "_" + llNoticeSeq.ToString();
-			return _pendingTasks.Remove(key);
+			_activeTasks.RemoveAll(task => IsFor(task, url, llNoticeSeq));
+			return _pendingTasks.RemoveAll(task => IsFor(task, url, llNoticeSeq)) > 0;
 		}
 		catch (System.Exception ex)
 		{
@@ -384,6 +408,77 @@
 		return false;
 	}
 
+	static private bool IsFor(ThumbnailInfo task, string url, long llNoticeSeq)
+	{
+		return task._llNoticeSeq == llNoticeSeq && task._url == url;
+	}
+
+	/// <summary>
+	/// Unity's null check also catches destroyed sprites.
+	/// </summary>
+	static private bool CanShow(UITexture sprite)
+	{
+		if (sprite == null)
+		{
+			Logger.Log("sprite : null");
+			return false;
+		}
+
+		if (sprite.gameObject.activeInHierarchy == false)
+		{
+			Logger.Log("activeInHierarchy : false");
+			return false;
+		}
+
+		return true;
+	}
+
+	private void DropSprite(UITexture sprite)
+	{
+		_pendingTasks.RemoveAll(task => task._sprite == sprite);
+		_activeTasks.RemoveAll(task => task._sprite == sprite);
+	}
+
+	/// <summary>
+	/// Moves every queued request for the image into _activeTasks. Requests whose sprite is hidden
+	/// or destroyed leave the queue without being moved.
+	/// </summary>
+	private void TakeWaiting(string url, long llNoticeSeq)
+	{
+		int i = 0;
+		while (i < _pendingTasks.Count)
+		{
+			ThumbnailInfo ti = _pendingTasks[i];
+			if (IsFor(ti, url, llNoticeSeq) == false)
+			{
+				i++;
+				continue;
+			}
+
+			_pendingTasks.RemoveAt(i);
+			if (CanShow(ti._sprite))
+			{
+				_activeTasks.Add(ti);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints the sprites in _activeTasks and empties the list. Each sprite is checked again
+	/// because it may have been destroyed or hidden during the download.
+	/// </summary>
+	private void ShowThumbnail(Texture2D tex)
+	{
+		for (int i = 0; i < _activeTasks.Count; i++)
+		{
+			if (CanShow(_activeTasks[i]._sprite))
+			{
+				_activeTasks[i]._sprite.mainTexture = tex;
+			}
+		}
+		_activeTasks.Clear();
+	}
+
 	IEnumerator _Download()
 	{
 		if (_latch == true) yield break;
@@ -391,31 +486,30 @@
 
 		while (_pendingTasks.Count > 0)
 		{
-			// Takes the first entry in key order and removes it before any yield, so a cancel
-			// during the wait cannot touch the job in progress.
-			ThumbnailInfo ti = _pendingTasks.Values[0];
-			string key = _pendingTasks.Keys[0];
-
-			string url = ti._url;
-			UITexture sprite = ti._sprite;
-			string localPath = ti._localPath;
-			_pendingTasks.Remove(key);
+			// The oldest request decides the next image, and every other sprite queued for that
+			// image leaves the queue with it.
+			string url = _pendingTasks[0]._url;
+			long llNoticeSeq = _pendingTasks[0]._llNoticeSeq;
+			string localPath = _pendingTasks[0]._localPath;
+			_activeTasks.Clear();
+			TakeWaiting(url, llNoticeSeq);
 
 			Logger.Log("_Download , url  = " + url);	
 			Logger.Log(localPath);
-			// Unity's null check also catches destroyed sprites; hidden or destroyed targets are
-			// skipped without loading.
-			if (sprite == null)
-			{
-				Logger.Log("sprite : null");
+			// With only hidden or destroyed targets the image is skipped without loading.
+			if (_activeTasks.Count == 0)
+			{
 				continue;
 			}
 
-			if (sprite.gameObject.activeInHierarchy == false)
-			{
-				Logger.Log("activeInHierarchy : false");
+			// Another url with the same file name may have filled this path since the request.
+			Texture2D stored;
+			if (_thumbnailStored.TryGetValue(localPath, out stored))
+			{
+				ShowThumbnail(stored);
 				continue;
 			}
+
 			try
 			{
 				// Disk cache hit. A file that fails to decode is deleted so a later request
@@ -428,8 +522,8 @@
 					if (tex.LoadImage(thebytes))
 					{
 						Logger.Log("File.Exists : " + localPath);
-						sprite.mainTexture = tex;
-						_thumbnailStored.Add(localPath, tex);
+						_thumbnailStored[localPath] = tex;
+						ShowThumbnail(tex);
 					}
 					else
 					{
@@ -450,10 +544,9 @@
 			WWW www = new WWW(url);
 			yield return (www);
 
-			// The sprite is checked again because it may have been destroyed or hidden during the
-			// download.
-			if (sprite == null || sprite.gameObject.activeInHierarchy == false
-				|| (www.error != null && www.error != string.Empty)
+			// Only a failed transfer is dropped here. A finished image is kept even if no sprite
+			// waits for it any more, so that asking again needs no second transfer.
+			if ((www.error != null && www.error != string.Empty)
 				|| www.progress != 1f)
 			{
 				Logger.Log("www.error = " + www.error);
@@ -468,11 +561,17 @@
 				if (tex.LoadImage(www.bytes))
 				{
 					Logger.Log("LoadImage has accomplished");
-					sprite.mainTexture = tex;
+					_thumbnailStored[localPath] = tex;
+					// Sprites that asked for this image during the transfer are served as well.
+					TakeWaiting(url, llNoticeSeq);
+					ShowThumbnail(tex);
 					// The bytes are written only after a successful decode, so the disk cache
-					// keeps only images that decode.
-					File.WriteAllBytes(localPath, www.bytes);
-					_thumbnailStored.Add(localPath, tex);
+					// keeps only images that decode. The folder is gone if the notice left the
+					// list during the transfer.
+					if (Directory.Exists(Path.GetDirectoryName(localPath)))
+					{
+						File.WriteAllBytes(localPath, www.bytes);
+					}
 				}
 				else
 				{
@@ -489,6 +588,9 @@
 			www.Dispose();
 		}
 
+		// Sprites of a failed last image must not be queued again by OnDisable.
+		_activeTasks.Clear();
+
 		// Reached only when the queue is empty; OnDisable also clears the flag if the object is
 		// deactivated mid-loop.
 		_latch = false;
